The loopback tests for the scout radar client only ever follow one connection. Once the service closes it, the test ends. When no service is listening, the test checks the failure and stops, so its claim that nothing is sent is never checked against a service that could receive something. Users keep one shared client while the service comes and goes, so the tests should also show that the client works fully again after a close and after a failed connect, and that a command given while disconnected never reaches the service later. Every present check must stay.

The loopback test starts the client, waits for ConnectionSucceeded, accepts the socket, goes through a start and a stop command with their answers, shuts the accepted socket down and waits for ConnectionClosed. Its last check is that IsConnected returns false. That describes one connection from beginning to end, and nothing after it. Whether the same client can connect again is left open.

The other test has a weakness of its own. It is called NoServiceReportsFailureAndSendsNothing, but with nothing listening on the port there is nobody who could notice a command. What it does establish is that StartClient followed by StartBroadCasting reports exactly one state, ConnectionFailed, and that the client is not connected. A client that quietly kept the start command for later would pass it just as well.

Both gaps concern the same thing: state that outlives a connection. The client is a singleton reached through ScoutRadarClient.Instance, so whatever a closed or failed connection leaves behind is there for the next attempt. A fresh object per connection would make this uninteresting; a shared one makes it the place where a regression is most likely to hide.

The cleanest way to cover it is to treat one connection as a unit that can be repeated. I move the body of the loopback test, from StartClient to the final IsConnected check, into a helper called RunSession that takes the listener and the collection of states. It fetches the client from Instance itself, as the tests do. All the assertions move with it unchanged, including the two command texts and the five-second receive timeout, so the first session checks precisely what is checked today.

The loopback test then calls RunSession twice against the same listener. I prefer this to a separate reconnect test, because such a test would need the same listener, handler and cleanup and would have to run the first session anyway. Asserting only that a second StartClient yields ConnectionSucceeded would be shorter, but too weak: a client could connect and still have no working receive path. Running the whole exchange again shows that commands go out and answers come back on the new connection too.

For the failed connect, I let the existing test continue instead of writing another. It already has an endpoint on which nothing listens and has already issued a start command with no connection. All that is missing is a service appearing at that address. A second TcpListener built from the same endPoint supplies it. Restarting the probe would not do, since it was created with port 0 and could come back on a different port.

Take a client that stores the start command while disconnected and sends it on the next connect. Under the present lines the states are just ConnectionFailed, IsConnected is false, and the test passes. Under the new lines the session that follows expects "5:Start<EOF>" and then "5:Stop<EOF>". The stored command puts an extra "5:Start<EOF>" on the wire, so either the first read returns two commands joined together, or the second read returns a start where a stop is expected. Both fail. A client that drops the command sends one start and one stop, and passes.

Another example is a client that reports ConnectionClosed twice for one shutdown. Today the test takes a single ConnectionClosed and finishes, so the duplicate goes unnoticed. With a second session, the first state taken should be ConnectionSucceeded; a duplicate already waiting in the collection comes out first and the assertion fails. A duplicate arriving later would probably still upset one of the following expectations, because the states are compared strictly in order. A duplicate after the very last session remains undetected, and I accept that, since checking for silence would need an arbitrary wait.

The second test gathers its states in a List at present, which was enough while everything it checks is reported before StartBroadCasting returns. Once a real session follows, answers probably arrive on another thread, so it needs the BlockingCollection the loopback test already uses. ToArray exists there too, so the exact comparison with a single ConnectionFailed stays as it is. That call does not consume the state, though, so I take it with Next before the session starts; otherwise RunSession would receive ConnectionFailed where it expects ConnectionSucceeded.

Cleanup has to grow along with it. The second test now opens a connection and a listener, so its finally block must also call ShutdownClient and stop the server, in the same order as the loopback test. If an assertion fails before the listener has been started, stopping it is harmless. ShutdownClient is likewise already called after a session in which the service has closed the connection, so calling it with nothing connected is nothing new for the client.

There is a small risk in reusing the port: between stopping the probe and starting the server, another process could take it. The present test depends on the port staying unused over a similar window, so the exposure is a little longer but not of a new kind. The probe never accepts a connection, so I expect no lingering socket to get in the way of binding it again. Within the loopback test the listener stays up throughout, and the second session simply arrives as another connection to accept.

I leave the wire texts, the timeouts and the test names alone. NoServiceReportsFailureAndSendsNothing in fact becomes a more honest name, because a service now looks at what arrives. The comments need small adjustments: the header should say that the client is also taken through repeated sessions, and the remark about the unused port should say that this holds only until the service starts there. I have not established that the client passes the longer tests; should it stumble on the second session, that is a fault in the client and not a reason to soften the checks.

@@ -3,6 +3,8 @@
  * consolidated. The client reports progress through ScoutRadarBroadCastStateHandler, so the states
  * are gathered in a blocking collection and taken with a timeout. Each test sets ServerEndPoint on
  * the singleton and detaches its handler in finally, so no later test receives its states.
+ * Sessions are also run after a close and after a failed connect, because the one shared client
+ * has to work again when the service comes back.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -40,6 +42,39 @@
             return text.ToString();
         }
 
+        // Runs one whole connection: the client connects, sends both commands, gets their answers
+        // and sees the service close the connection. Anything left over from an earlier
+        // connection, a state or a command, breaks the expected order.
+        private static void RunSession(TcpListener server, BlockingCollection<ScoutRadarBroadCastState> states)
+        {
+            var client = ScoutRadarClient.Instance;
+            client.StartClient();
+            Assert.Equal(ScoutRadarBroadCastState.ConnectionSucceeded, Next(states));
+            using (var service = server.AcceptSocket())
+            {
+                // The five-second receive timeout keeps ReadCommand from blocking forever if the
+                // client sends nothing.
+                service.ReceiveTimeout = 5000;
+                Assert.True(client.IsConnected());
+
+                client.StartBroadCasting();
+                Assert.Equal("5:Start<EOF>", ReadCommand(service));
+                service.Send(Encoding.UTF8.GetBytes("5:Started<EOF>"));
+                Assert.Equal(ScoutRadarBroadCastState.Started, Next(states));
+
+                client.StopBroadCasting();
+                Assert.Equal("5:Stop<EOF>", ReadCommand(service));
+                // The service's reply comes back to the handler as the matching state.
+                service.Send(Encoding.UTF8.GetBytes("5:FailedToStop<EOF>"));
+                Assert.Equal(ScoutRadarBroadCastState.FailedToStop, Next(states));
+                // Shutting the accepted socket down makes the client report ConnectionClosed and
+                // drop its connection.
+                service.Shutdown(SocketShutdown.Both);
+            }
+            Assert.Equal(ScoutRadarBroadCastState.ConnectionClosed, Next(states));
+            Assert.False(client.IsConnected());
+        }
+
         [Fact]
         public void CommandsAndAnswersTravelOverLoopback()
         {
@@ -53,31 +88,10 @@
             client.ScoutRadarBroadCastStateHandler += onState;
             try
             {
-                client.StartClient();
-                Assert.Equal(ScoutRadarBroadCastState.ConnectionSucceeded, Next(states));
-                using (var service = server.AcceptSocket())
-                {
-                    // The five-second receive timeout keeps ReadCommand from blocking forever if
-                    // the client sends nothing.
-                    service.ReceiveTimeout = 5000;
-                    Assert.True(client.IsConnected());
-
-                    client.StartBroadCasting();
-                    Assert.Equal("5:Start<EOF>", ReadCommand(service));
-                    service.Send(Encoding.UTF8.GetBytes("5:Started<EOF>"));
-                    Assert.Equal(ScoutRadarBroadCastState.Started, Next(states));
-
-                    client.StopBroadCasting();
-                    Assert.Equal("5:Stop<EOF>", ReadCommand(service));
-                    // The service's reply comes back to the handler as the matching state.
-                    service.Send(Encoding.UTF8.GetBytes("5:FailedToStop<EOF>"));
-                    Assert.Equal(ScoutRadarBroadCastState.FailedToStop, Next(states));
-                    // Shutting the accepted socket down makes the client report ConnectionClosed
-                    // and drop its connection.
-                    service.Shutdown(SocketShutdown.Both);
-                }
-                Assert.Equal(ScoutRadarBroadCastState.ConnectionClosed, Next(states));
-                Assert.False(client.IsConnected());
+                RunSession(server, states);
+                // The listener is still up, so the same client must be able to connect again
+                // after the close and do everything a second time.
+                RunSession(server, states);
             }
             finally
             {
@@ -93,12 +107,13 @@
         public void NoServiceReportsFailureAndSendsNothing()
         {
             // Starting and then stopping a listener gives a loopback port on which nothing
-            // listens.
+            // listens until the service is started there further down.
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             var endPoint = (IPEndPoint)probe.LocalEndpoint;
             probe.Stop();
-            var states = new List<ScoutRadarBroadCastState>();
+            var server = new TcpListener(endPoint);
+            var states = new BlockingCollection<ScoutRadarBroadCastState>();
             ScoutRadarBroadCastStateDelegate onState = s => states.Add(s);
             var client = ScoutRadarClient.Instance;
             client.ServerEndPoint = endPoint;
@@ -111,10 +126,19 @@
                 // adds nothing.
                 Assert.Equal(new[] { ScoutRadarBroadCastState.ConnectionFailed }, states.ToArray());
                 Assert.False(client.IsConnected());
+
+                // ToArray leaves the failure in the collection, so it is taken before the session.
+                Assert.Equal(ScoutRadarBroadCastState.ConnectionFailed, Next(states));
+                // Once the service is up the client connects, and the start command given without
+                // a connection must not turn up among the commands of this session.
+                server.Start();
+                RunSession(server, states);
             }
             finally
             {
                 client.ScoutRadarBroadCastStateHandler -= onState;
+                client.ShutdownClient();
+                server.Stop();
             }
         }
     }
